On a return note, the only quick ways to set quantities act on every line of the bill at once. Someone sending back all that remains of one product has to type its figure. Let them return a single chosen line in full without touching the other quantities.

The toolbar above the lines offers two actions on an editable note, and both go through SetAll: one fills every row with its remaining quantity, the other sets every row to zero. Nothing works on a single row. A common partial return is everything left of one product, and for that the user has to read the remaining figure and type it into the yellow column. The alternative is to fill the whole bill and zero the rest by hand.

I want a third button beside those two that acts on the row the cursor is on. Giving SetAll a row argument is possible, but its bool already means full or clear for the whole grid, and a second meaning would muddy it. A small method of its own is clearer. It follows the same order SetAll starts with, ending any open cell edit first so that a half-typed value cannot land on top of the filled one. It then writes the row's "left" value into "qty" under _loading, prices that row with RecalcRow and totals once with RecalcTotals.

Take a bill with 10, 2.5 and 4 left on its three lines, no quantities entered, and the cursor on the second. Today the full-bill button gives 10, 2.5 and 4, so two rows need correcting. With the new button the quantities are 0, 2.5 and 0. If the first row already holds 3, it keeps 3.

Before a bill is picked there is probably no current row, so the method has to return quietly. A row with nothing left simply gets 0. Clicking a button takes the focus out of the grid, so I hand it back afterwards and stay on the same row, where the user can see the figure. The comment above the buttons says both call SetAll, so it needs rewording. A test should pin down that the other rows keep their quantities, that the totals follow, and that an empty grid is harmless.

@@ -199,11 +199,12 @@
 
 
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = Color.White, Padding = new Padding(Ui.S(6), Ui.S(4), Ui.S(6), Ui.S(2)) };
-            // Both buttons call SetAll, which fills every row with its remaining quantity or sets
-            // every row to zero.
+            // The first and last buttons call SetAll, which fills every row with its remaining
+            // quantity or sets every row to zero; the middle one fills only the current row.
             if (!readOnly)
             {
                 tools.Controls.Add(Ui.Btn("Return All (full bill)", Ui.BtnKind.Secondary, delegate { SetAll(true); }, 0));
+                tools.Controls.Add(Ui.Btn("Return This Line", Ui.BtnKind.Secondary, delegate { ReturnCurrentLine(); }, 0));
                 tools.Controls.Add(Ui.Btn("Clear Quantities", Ui.BtnKind.Secondary, delegate { SetAll(false); }, 0));
             }
             tools.Controls.Add(Ui.Lbl("   Enter the quantity returned in the yellow column. Partial or full return; rate, VAT and discount come from the bill.", Ui.F(9.5f), Ui.Muted));
@@ -508,6 +509,23 @@
         /// </summary>
         private double TotalQty() { double q = 0; foreach (DataGridViewRow r in _grid.Rows) q += Num(r.Cells["qty"].Value); return q; }
 
+        /// <summary>
+        /// Sets the current row's quantity to its "Can Return" value and leaves the other rows alone.
+        /// </summary>
+        private void ReturnCurrentLine()
+        {
+            if (_grid.IsCurrentCellInEditMode) _grid.EndEdit();
+            DataGridViewRow r = _grid.CurrentRow;
+            if (r == null) return;
+            _loading = true;
+            r.Cells["qty"].Value = Num(r.Cells["left"].Value);
+            RecalcRow(r);
+            _loading = false;
+            RecalcTotals();
+            // The button took the focus; hand it back so typing can go on from the same row.
+            _grid.Focus();
+        }
+
         private void SetAll(bool full)
         {
             // Ends any open edit first so a half-typed value is committed before being
